The face grid in the settings window falls out of step with the rest of the window. When the accent colour changes, the thumbnails of the built-in drawn faces keep the colour they were first rendered with. The selected cell's border also keeps the old accent until another face is clicked. Switching to a light theme changes the preview but never the thumbnails. Restoring defaults has the same gaps.

A newly built cell can also disagree with a later re-sync about whether it is selected, because the two use different rules for comparing ids.

The grid should always match the current accent, theme and selection, without leaking the bitmaps it replaces.

The settings window shows a grid of face cells. The first cells are the code-drawn faces from AppSettings.ClockFaces. Their thumbnails come from DrawnThumb, which renders an AnalogClock into a 160-pixel RenderTargetBitmap using the accent passed in. BuildFaceGrid passes the accent as it stands at build time. After that, only ImportFaceAsync rebuilds the grid, so every later accent change leaves the drawn thumbnails in the old colour.

The same holds for the selection border. UpdateFaceChecks gives the selected cell an accent-coloured brush and every other cell a fixed dark one. Its own comment admits the recolouring only happens when it runs again. ApplyAccent never calls it. So picking a swatch changes the preview through ApplyToPreview and Commit, while the grid keeps the old accent in both the border and the drawn pictures.

The theme has a similar gap. ApplyToPreview sets Preview.IsLightFace from ThemeService.IsLight, so the preview follows a light theme. DrawnThumb never sets a light-face flag, so the thumbnails always show the dark look. The theme button's click handler only updates the theme checks and commits.

A smaller inconsistency sits in the same area. AddFaceCell decides whether a new cell is checked, and which border it gets, using exact string equality against _settings.ClockFace. UpdateFaceChecks uses StringComparison.OrdinalIgnoreCase. ImportFaceAsync sets the face from FaceEntry.IdFor and then rebuilds the grid without calling UpdateFaceChecks, so on that path only AddFaceCell's rule decides.

Take a stored face "Classic" and a cell whose id is "classic". Today AddFaceCell creates that cell unchecked with the dark border, and the next UpdateFaceChecks flips it to checked with the accent border. I want both paths to give the same answer. I want them to share one rule, the case-insensitive one, because that is what the re-sync already uses for the grid. The face-name buttons keep their exact comparison, as their field comment documents.

One alternative is to call BuildFaceGrid after every accent or theme change. That would redraw every cell, reload every picture thumbnail through FaceLibrary.LoadBitmap and re-read the custom folder, just to recolour a few drawn clocks. Only the drawn cells depend on accent and theme, so I want to re-render only them. To do that, I keep a second dictionary of the drawn cells, keyed by face id, filled in BuildFaceGrid and separate from _faceCells.

A separate dictionary also copes with an id that appears both as a drawn face and as a shipped picture. In that case the later cell replaces the earlier one in _faceCells, but the drawn cell stays reachable for re-rendering. AddFaceCell therefore returns the cell it creates. The shipped and custom loops simply ignore the return value.

The refresh remembers the accent Color and the light flag it last rendered with. If neither has changed, it does nothing. Clicking the same swatch twice, or clicking the already active theme button, then redraws no thumbnail. It also makes the call safe during construction. BuildFaceGrid runs before LoadFromSettings and records the accent and flag it rendered with, so the refresh that LoadFromSettings now performs is a no-op there. After RestoreDefaultsAsync, the same call picks up the default accent and theme.

The remembered accent starts out null, which is a nullable Color compared with the lifted equality operator. That means "never rendered" and can never match a real colour.

The bitmaps matter too. RenderTargetBitmap is disposable, and each drawn thumbnail holds a 160-by-160 surface. Once a cell's content is replaced, or the grid is cleared for a rebuild, the old bitmap is only reachable through the detached Image. I release it explicitly, after clearing the Image's Source so nothing tries to draw a disposed surface. Only images backed by a RenderTargetBitmap are released this way. Picture thumbnails from FaceLibrary and the text fallback from the catch block are left alone. BuildFaceGrid clears the drawn-cell dictionary along with FaceGrid.Children, so a rebuild after an import starts fresh.

For the theme, DrawnThumb gains a light-face argument and sets IsLightFace on the clock it renders. The preview already has that property set in ApplyToPreview, and the preview is probably the same AnalogClock control. I still need to check that the property is public on AnalogClock.

The theme button's click handler calls the refresh before Commit. ApplyAccent, after storing the normalised value, calls UpdateFaceChecks for the border and then the refresh for the pictures. LoadFromSettings already calls UpdateFaceChecks, so it only needs the refresh added. Commit still reports through _onChanged exactly once per change, in the same order as before.

The two brush choices now live in one small helper, and the selection test in another. UpdateFaceChecks and AddFaceCell then cannot drift apart again. The comments on AddFaceCell, UpdateFaceChecks and DrawnThumb change to match: the cell no longer uses exact equality, the border follows accent changes, and the thumbnail is a snapshot of its last render rather than of the grid's build.

Here is a worked example. The accent starts at "#17BFA3" with a dark theme, and the user types "ff5500". Today ApplyAccent stores "#FF5500" and the preview turns orange, but every drawn thumbnail and the selected cell's border stay teal. With the change, the border becomes an orange SolidColorBrush immediately, and each drawn cell is re-rendered in orange while its old bitmap is disposed. If the user then applies "#FF5500" again, the refresh sees the same colour and light flag and does nothing. If the user then picks a light theme, the drawn thumbnails are re-rendered with IsLightFace set, and the picture cells are untouched.

A test should pin down four things. The drawn cells get new content after an accent change and keep the same content after a repeat of the same accent. A cell built for a face whose id differs only in case from _settings.ClockFace starts out checked with the accent border. A theme change re-renders the drawn cells but not the picture cells. Restoring defaults leaves the drawn thumbnails rendered with the default accent.

@@ -43,6 +43,18 @@
         /// these ids case-insensitively.
         /// </summary>
         private readonly Dictionary<string, ToggleButton> _faceCells = new();
+        /// <summary>
+        /// Cells of the code-drawn faces, keyed by face id. Their thumbnails depend on the accent
+        /// and on whether the theme is light, so RefreshDrawnThumbs re-renders them when either
+        /// changes.
+        /// </summary>
+        private readonly Dictionary<string, ToggleButton> _drawnCells = new();
+        /// <summary>
+        /// Accent and light-face flag the drawn thumbnails were last rendered with; the accent is
+        /// null until the grid is first built.
+        /// </summary>
+        private Color? _thumbAccent;
+        private bool _thumbLight;
         private readonly List<Button> _accentSwatches = new();
         private readonly AppSettings _settings;
         /// <summary>
@@ -185,6 +197,7 @@
             ScaleLabel.Text = $"حجم الساعة: {(int)Math.Round(_settings.ClockScale * 100)}%";
             UpdateThemeChecks();
             UpdateFaceChecks();
+            RefreshDrawnThumbs();
             ApplyToPreview();
             _loading = wasLoading;
         }
@@ -204,7 +217,7 @@
                     Margin = new Thickness(0, 0, 8, 8),
                 };
                 button.IsChecked = _settings.Theme == id;
-                button.Click += (_, _) => { _settings.Theme = id; UpdateThemeChecks(); Commit(); };
+                button.Click += (_, _) => { _settings.Theme = id; UpdateThemeChecks(); RefreshDrawnThumbs(); Commit(); };
                 _themeButtons[id] = button;
                 ThemePanel.Children.Add(button);
             }
@@ -238,7 +251,8 @@
 
         /// <summary>
         /// Selected grid cells get an accent-coloured border, and all others a fixed dark one, so
-        /// changing the accent only recolours the selection after this runs again.
+        /// changing the accent only recolours the selection after this runs again; ApplyAccent
+        /// therefore runs it whenever a new accent is accepted.
         /// </summary>
         private void UpdateFaceChecks()
         {
@@ -246,11 +260,9 @@
             // Mark the selected cell in the face grid too.
             foreach (var (id, button) in _faceCells)
             {
-                bool selected = string.Equals(id, _settings.ClockFace, StringComparison.OrdinalIgnoreCase);
+                bool selected = IsSelectedCell(id);
                 button.IsChecked = selected;
-                button.BorderBrush = selected
-                    ? new SolidColorBrush(ThemeService.SafeColor(_settings.Accent, "#17BFA3"), 1)
-                    : new SolidColorBrush(Color.Parse("#25334A"), 1);
+                button.BorderBrush = CellBorder(selected);
             }
         }
 
@@ -261,6 +273,9 @@
         /// </summary>
         private void BuildFaceGrid()
         {
+            // The drawn thumbnails own their bitmaps, so release them before the cells go away.
+            foreach (var drawn in _drawnCells.Values) DisposeThumb(drawn.Content);
+            _drawnCells.Clear();
             FaceGrid.Children.Clear();
 
             var shipped = FaceLibrary.Shipped;
@@ -268,9 +283,13 @@
             FacesHint.Text = $"الأوجه المرفقة: {shipped.Count} وجهًا داخل مجلد Faces، " +
                              $"وأي صورة تضيفها تصبح وجهًا جديدًا. صورك المضافة: {mine.Count} صورة.";
 
-            // Built-in drawn faces first.
+            // Built-in drawn faces first, rendered with the current accent and theme.
+            var accent = ThemeService.SafeColor(_settings.Accent, "#17BFA3");
+            bool light = ThemeService.IsLight(_settings.Theme);
             foreach (var (id, name) in AppSettings.ClockFaces)
-                AddFaceCell(id, name, DrawnThumb(id, ThemeService.SafeColor(_settings.Accent, "#17BFA3")));
+                _drawnCells[id] = AddFaceCell(id, name, DrawnThumb(id, accent, light));
+            _thumbAccent = accent;
+            _thumbLight = light;
 
             foreach (var face in shipped)
                 AddFaceCell(face.Id, face.Name, LoadThumb(face.Id));
@@ -290,17 +309,19 @@
         }
 
         /// <summary>The built-in faces are drawn in code, so their thumbnail is drawn the same way.</summary>
-        private static Control DrawnThumb(string id, Color accent)
+        private static Control DrawnThumb(string id, Color accent, bool lightFace)
         {
             // The clock is not in the visual tree, so it is measured and arranged by hand before
-            // rendering at 160 px and 96 DPI. The picture is a snapshot of the time when the grid
-            // was built. Any failure is logged and the face id is shown as text instead.
+            // rendering at 160 px and 96 DPI. The picture is a snapshot of the time when the
+            // thumbnail was last rendered. Any failure is logged and the face id is shown as text
+            // instead.
             try
             {
                 var clock = new AnalogClock
                 {
                     Width = 160, Height = 160, ClockFaceId = id,
                     ShowSeconds = false, Time = DateTime.Now, AccentColor = accent,
+                    IsLightFace = lightFace,
                 };
                 clock.Measure(new Size(160, 160));
                 clock.Arrange(new Rect(0, 0, 160, 160));
@@ -317,10 +338,10 @@
 
         /// <summary>
         /// The cell keeps its face id in Tag and shows the face name as a tooltip; its checked
-        /// state and border are computed here the same way UpdateFaceChecks does, but with exact
-        /// equality.
-        /// </summary>
-        private void AddFaceCell(string id, string name, Control preview)
+        /// state and border come from the same helpers UpdateFaceChecks uses, so a new cell and a
+        /// later re-sync always agree. Returns the cell so drawn faces can be re-rendered later.
+        /// </summary>
+        private ToggleButton AddFaceCell(string id, string name, Control preview)
         {
             var cell = new ToggleButton
             {
@@ -335,12 +356,10 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Content = preview,
                 Tag = id,
-                IsChecked = _settings.ClockFace == id,
+                IsChecked = IsSelectedCell(id),
             };
             cell.Classes.Add("faceCell");
-            cell.BorderBrush = _settings.ClockFace == id
-                ? new SolidColorBrush(ThemeService.SafeColor(_settings.Accent, "#17BFA3"), 1)
-                : new SolidColorBrush(Color.Parse("#25334A"), 1);
+            cell.BorderBrush = CellBorder(IsSelectedCell(id));
             ToolTip.SetTip(cell, name);
             // Mirrors the face-name buttons: select, re-sync both button sets, refresh the preview
             // and commit.
@@ -353,6 +372,52 @@
             };
             _faceCells[id] = cell;
             FaceGrid.Children.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Grid cells match the selected face case-insensitively, both when they are created and
+        /// when UpdateFaceChecks re-syncs them.
+        /// </summary>
+        private bool IsSelectedCell(string id) =>
+            string.Equals(id, _settings.ClockFace, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Accent-coloured border for the selected cell, a fixed dark one otherwise.</summary>
+        private IBrush CellBorder(bool selected) => selected
+            ? new SolidColorBrush(ThemeService.SafeColor(_settings.Accent, "#17BFA3"), 1)
+            : new SolidColorBrush(Color.Parse("#25334A"), 1);
+
+        /// <summary>
+        /// Re-renders the drawn-face thumbnails with the current accent and theme. Does nothing
+        /// when neither has changed since the last render, so repeated clicks on the same swatch
+        /// or theme do not redraw every clock.
+        /// </summary>
+        private void RefreshDrawnThumbs()
+        {
+            var accent = ThemeService.SafeColor(_settings.Accent, "#17BFA3");
+            bool light = ThemeService.IsLight(_settings.Theme);
+            if (_thumbAccent == accent && _thumbLight == light) return;
+            foreach (var (id, cell) in _drawnCells)
+            {
+                var old = cell.Content;
+                cell.Content = DrawnThumb(id, accent, light);
+                DisposeThumb(old);
+            }
+            _thumbAccent = accent;
+            _thumbLight = light;
+        }
+
+        /// <summary>
+        /// Releases the bitmap behind a drawn thumbnail once its cell no longer shows it; picture
+        /// thumbnails and the text fallback are left alone.
+        /// </summary>
+        private static void DisposeThumb(object? content)
+        {
+            if (content is Image { Source: RenderTargetBitmap bitmap } image)
+            {
+                image.Source = null;
+                bitmap.Dispose();
+            }
         }
 
         /// <summary>
@@ -395,6 +460,9 @@
             }
             _settings.Accent = value.ToUpperInvariant();
             AccentBox.Text = _settings.Accent;
+            // Recolour the selected cell's border and the drawn thumbnails to the new accent.
+            UpdateFaceChecks();
+            RefreshDrawnThumbs();
             AccentHint.Text = "تم تطبيق اللون";
             ApplyToPreview();
             Commit();
